Every call to the message box helper without an explicit owner allocates more than it needs to while picking the owner window. It copies the application's whole window collection and runs a LINQ filter over it, even in the common case where the main window is the one in front. The helper is called from many error and status paths across the app, sometimes repeatedly. Owner selection should do as little work as possible, especially when the main window is already active. Which window ends up as owner must not change.

The first `Show` overload picks an owner by evaluating `Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive)`. If that finds nothing, it falls back to `Application.Current.MainWindow` when that is a `MainView`. If neither applies, it leaves `Owner` untouched. Each step costs something. In WPF, the `Windows` getter returns a fresh copy of the internal window list on every access. On top of that copy, `OfType` builds an iterator and the lambda probably needs a delegate allocation. Only after all that does the code read `IsActive`. `Application.Current` is also read a second time, for `MainWindow`, when no window is active.

The helper is called from many places: login failures, version lookups, update errors, settings warnings. Some of these run inside exception handlers that can fire repeatedly. In most of those cases the main window is the active one, so the expensive scan returns something we could have checked for directly.

I plan to move owner selection into a small private static method in this class. It reads `Application.Current` once and takes its `MainWindow`. If that window is non-null and `IsActive`, it returns it at once, without touching the window collection. Otherwise it reads `Windows` a single time and walks it by index with a plain `for` loop, returning the first active window. If none is active, it returns `mainWindow as MainView`, which is either the `MainView` or null. The call site assigns `Owner` only when the result is non-null. That keeps the old "no owner is assigned here" behaviour. It matters because `IoC.Get<NewMessageViewModel>()` may hand back a shared instance, and writing null could wipe a value the instance already carries. Once the LINQ call is gone, `using System.Linq;` has no other user in this file, so I remove it.

I considered a `foreach` over the copied collection, or keeping LINQ but caching `Application.Current`. Neither avoids the copy. The copy is the real allocation, and only the main-window check skips it in the common case. I also considered tracking windows myself, but that would duplicate state WPF already keeps and could drift from it. The explicit-owner overload is left alone, since it does no lookup.

Is checking the main window first equivalent to taking the first active window in collection order? Within one WPF application only one window is active at a time, so if `MainWindow.IsActive` is true, no other entry could have won the old scan. `MainWindow` is normally also a member of `Windows`, so the result matches. The only case that might differ is a main window set from another thread. I still have to check that nothing here does that, but it seems unlikely. Both `MainWindow` and `Windows` verify dispatcher access, as before, so callers on background threads still need to marshal to the UI thread the way they already do. Null entries cannot really occur in `WindowCollection`, but a null check in the loop matches the old `OfType` filtering and costs nothing.

Two examples. With three windows open and the main window focused, the old code copies a three-entry collection, creates an iterator, and returns the main window. The new code reads `MainWindow`, sees `IsActive` is true, and returns the same window with no allocation. With a child dialog focused, the old code returns the dialog from the LINQ scan. The new code sees the main window is inactive, copies the collection once, finds the dialog by index and returns it. With nothing active, both return the main window if it is a `MainView` and otherwise leave `Owner` as it was.

A test should cover these three cases: main window active, another window active, and no window active with and without a `MainView` main window. In each case it should check that the owner is the same as before. It should also check that `Owner` is never overwritten with null when no candidate exists.

@@ -8,7 +8,6 @@
 using TeltaDex.Modules.MainWindow.ViewModels;
 using TeltaDex.Modules.MainWindow.Views;
 using Caliburn.Micro;
-using System.Linq;
 
 namespace TeltaDex.Modules.MainWindow.Helper
 {
@@ -27,17 +26,9 @@
             // The owner is chosen in order: first the window that is currently active, then the
             // application's main window, but only if it is a MainView. If neither applies, no
             // owner is assigned here.
-            var activeWindow= Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive);
-
-            if (activeWindow != null)
-            {
-                messageViewModel.Owner = activeWindow;
-            }
-            else
-            {
-                if (Application.Current.MainWindow is MainView mainView)
-                    messageViewModel.Owner = mainView;    //为自己的窗口结果模式对话框设置当前主窗口为其父窗口
-            }
+            Window owner = FindOwner();
+            if (owner != null)
+                messageViewModel.Owner = owner;
             return messageViewModel.ShowDialog();
         }
 
@@ -57,5 +48,30 @@
             messageViewModel.Owner = owner;
             return messageViewModel.ShowDialog();
         }
+
+        /// <summary>
+        /// Returns the active window, else the main window if it is a MainView, else null.
+        /// The main window is checked first because it is usually the active one, which avoids
+        /// copying the whole window collection.
+        /// </summary>
+        private static Window FindOwner()
+        {
+            Application application = Application.Current;
+            Window mainWindow = application.MainWindow;
+            if (mainWindow != null && mainWindow.IsActive)
+                return mainWindow;
+
+            // Application.Windows hands back a fresh copy on every access, so read it once and
+            // walk it by index instead of through LINQ.
+            WindowCollection windows = application.Windows;
+            for (int i = 0; i < windows.Count; i++)
+            {
+                Window window = windows[i];
+                if (window != null && window.IsActive)
+                    return window;
+            }
+
+            return mainWindow as MainView;    //为自己的窗口结果模式对话框设置当前主窗口为其父窗口
+        }
     }
 }
